The search for objects whose form designer part belongs to a given generator always covers the whole model. Code that only needs to check a few known objects still has every owner of the generator's object type loaded, and has to discard the rest itself. Please make it possible to restrict the search to a chosen set of owning objects, so that owners outside the set are never loaded. An empty choice should give no results. Searches that state no choice must keep returning what they return today, in the same order and still on demand.

GetObjectsToCheck takes a generator guid and a model, and nothing else. It goes through every entity of the form designer part type, maps each one to its owning object through the compound key, and lets an owner through when its type equals gm.GetGeneratedObjectGuid(). From there the owner is loaded, and according to the header comment it is yielded when its part records the same generator guid. The only things that narrow the search are the generator and the object type.

That leaves a gap for a caller that already knows which objects it cares about. It can filter the returned objects, but by then each of them has been loaded, along with any owner of the right type that the generator guid comparison rejects afterwards. The key is in hand before any loading happens, so the information needed to skip an owner cheaply is there; there is simply no way to pass the choice in.

I add an optional third parameter, owners, a sequence of EntityKey that defaults to null. Null means no restriction, so an existing two-argument call still compiles and goes down the same path: the id set stays null, and the new test in the loop never skips anything. I prefer a parameter to a second method, because a second method would either repeat the walk or wrap this one and filter after the loading, which is exactly the cost I want to avoid. A predicate over KBObject has the same flaw, since it needs the loaded object before it can decide.

For the comparison I rely on Type and Id rather than on equality of EntityKey. The existing code already reads Type from the compound key, and I would have to check how EntityKey defines equality before trusting it inside a hash set. Since the loop only proceeds for owners of the generated object type, I can sort the selection once: keep the keys of that type and store their ids. After that, the id alone is enough inside the loop, because the type has been matched on both sides.

Take a model in which three owners of the generated type have ids 10, 11 and 12, and a caller that is interested only in 11. Under the present lines all three pass the type condition and all three go on to be loaded. With owners holding the key for 11, the set is {11}; 10 and 12 are skipped right after the type condition, and only 11 reaches the loading code. Whether 11 is then yielded still depends on its part recording the requested generator, so the selection narrows the result and never widens it.

Now take a selection that holds a single key with id 11 but of some other object type. Comparing ids alone would wrongly match the owner above. Because the type is checked while the set is built, the set comes out empty and the enumeration ends before the model is walked. An empty selection ends the same way. I want that to be distinct from null: a caller that computes a selection and finds nothing should get nothing back, not the entire model.

Laziness needs some attention. The method is an iterator, so the generator manager lookup waits until enumeration starts, and building the id set now happens at that same point. A selection changed between the call and the first step is therefore seen in its later state, which I state in the summary. Once the set is built, later changes to the selection have no effect on that enumeration. The order of results follows the walk over the model, not the order of the selection, and a key listed twice has no extra effect because the ids sit in a set.

The loop already tolerates a missing compound key, so a selection assembled from such lookups could contain null entries. The helper passes over those instead of failing. Apart from the helper, the two comments that describe the method have to mention the restriction. No new import is needed, since HashSet lives in System.Collections.Generic, which the file uses already.

Tests should pin down that a call without a selection gives the same objects in the same order as before, that a selection of one owner gives only that owner, and that an empty selection gives none. A key with a matching id but a different type must not match, and a selected owner whose part records another generator must still be left out. It is also worth confirming that unselected owners are not loaded, since that is the point of the option.

@@ -3,6 +3,8 @@
  * walks each entity of the form designer part type, maps it to its owning object through the
  * compound key, and keeps owners whose type equals the generator manager's generated object type.
  * It then loads each kept owner and yields it when its part records the same generator guid.
+ * The search can be limited to a selection of owners, in which case the others are skipped
+ * before they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,29 @@
     {
         /// <summary>
         /// Results are produced on demand, so the generator manager lookup and any object loading
-        /// happen only once the caller starts enumerating.
+        /// happen only once the caller starts enumerating. A selection of owners is read at
+        /// that moment as well.
         /// </summary>
-        private IEnumerable<KBObject> GetObjectsToCheck(Guid genGuid, KBModel model)
+        /// <param name="genGuid">Generator the form designer parts must belong to.</param>
+        /// <param name="model">Model whose objects are searched.</param>
+        /// <param name="owners">
+        /// Keys of the only objects to consider, or null to consider every object of the model.
+        /// An empty selection gives no results.
+        /// </param>
+        private IEnumerable<KBObject> GetObjectsToCheck(Guid genGuid, KBModel model, IEnumerable<EntityKey> owners = null)
         {
             IGeneratorManager gm = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+
+            HashSet<int> ownerIds = null;
+            if (owners != null)
+            {
+                ownerIds = GetSelectedOwnerIds(owners, gm.GetGeneratedObjectGuid());
+                // No selected object can belong to this generator, so the model is not walked.
+                if (ownerIds.Count == 0)
+                {
+                    yield break;
+                }
+            }
 
             foreach (Entity entity in model.GetEntitiesByType(FormDesignerPart.PartGuid))
             {
@@ -45,6 +65,13 @@
                 EntityKey formObjKey = model.GetCompoundKey(entity.Key);
                 if (formObjKey != null && formObjKey.Type == gm.GetGeneratedObjectGuid())
                 {
+                    // The type already matches here, so the id is enough to tell whether the
+                    // owner was selected.
+                    if (ownerIds != null && !ownerIds.Contains(formObjKey.Id))
+                    {
+                        continue;
+                    }
+
                     KBObject returnObj;
                     // Owners other than web panels are loaded as SD panels by id; if the cast
                     // fails, returnObj stays null and the owner is dropped.
@@ -77,5 +104,22 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Collects the ids of the selected owners that are of the given object type. Keys of
+        /// other types are left out, since ids are only compared within one type.
+        /// </summary>
+        private static HashSet<int> GetSelectedOwnerIds(IEnumerable<EntityKey> owners, Guid ownerType)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (EntityKey owner in owners)
+            {
+                if (owner != null && owner.Type == ownerType)
+                {
+                    ids.Add(owner.Id);
+                }
+            }
+            return ids;
+        }
     }
 }
